The slide show is only tested with a strip of three pictures. So the path that advances on each Right key is never checked for a single picture or for a longer strip. The test should also prove that the show plays those strips in order and closes right after the last one.

The slide show test builds exactly three pictures, a.jpg, b.jpg and c.jpg. It records pictureBox1.ImageLocation before each Right key and counts on the show closing once shown holds three entries. The number three is written into the loop bound, the FormClosing check and the comments. So the stepping path, which runs once per picture, is only ever tried over three steps. An off-by-one in how the show detects the last picture would go unnoticed if it only shows up for a one-picture strip, where the first key must already close the show. It would also go unnoticed if it only shows up on longer strips, where the index has to climb well past a handful.

I want to keep the existing assertions exactly as they are and run them over several lengths. Turning the fact into a theory with InlineData of 1, 3 and 12 keeps the current case unchanged and adds the two edges. I prefer this to writing separate tests, which would copy the reflection call and the closing logic. The body then takes its bounds from paths.Length instead of the literal three. The loop becomes i < paths.Length and the closing check becomes shown.Count == paths.Length. The comments that speak of "three pictures" and "the third key" must say "every picture" and "the last key" so they stay true.

The pictures need distinct names and colours. Otherwise a repeated or skipped step could still record a plausible path. I generate names from 'a' upward and colours from the index. For i up to 11, 255 - i * 20 stays at 35 or more and i * 20 stays at 220 or less, so every component is valid. The first click on the empty strip with Ui.Ok and the Ui.Add call stay as they are, and the test still disposes the form.

Take count 3. Today paths is a.jpg, b.jpg, c.jpg and the loop runs three times. Under the new lines the same three paths come out of the Range, though the pictures get new colours, so that case checks the same paths as before. Take count 1. The new lines build only a.jpg and run the loop once. The single Right key must close the show while shown.Count == 1, so closed turns true. If the show stayed open, "still open" would be appended and Assert.Equal would fail.

@@ -19,11 +19,17 @@
 {
     public class FormsTests
     {
-        [Fact]
-        public void SlideShowPlaysTheStripInOrderAndClosesAfterTheLast()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(12)]
+        public void SlideShowPlaysTheStripInOrderAndClosesAfterTheLast(int count)
         {
             string folder = Ui.Folder();
-            string[] paths = { Ui.Picture(folder, "a.jpg", Color.Red), Ui.Picture(folder, "b.jpg", Color.Lime), Ui.Picture(folder, "c.jpg", Color.Blue) };
+            // Each picture gets its own name and colour, so a repeated or skipped step shows up.
+            string[] paths = Enumerable.Range(0, count)
+                .Select(i => Ui.Picture(folder, (char)('a' + i) + ".jpg", Color.FromArgb(255 - i * 20, i * 20, 128)))
+                .ToArray();
             Form1 form = Ui.Start();
             Ui.Answering(() => Ui.Click(form, "buttonItem18"), Ui.Ok);
             Ui.Add(form, paths);
@@ -31,18 +37,18 @@
             bool closed = false;
             Ui.Answering(() => Ui.Click(form, "buttonItem18"), show =>
             {
-                // closed becomes true only if the show closes once all three pictures are
-                // recorded. The close at the end runs after a fourth entry is added, so it leaves
-                // closed false.
-                show.FormClosing += delegate { closed = shown.Count == 3; };
+                // closed becomes true only if the show closes once every picture is recorded.
+                // The close at the end runs after an extra entry is added, so it leaves closed
+                // false.
+                show.FormClosing += delegate { closed = shown.Count == paths.Length; };
                 // ProcessCmdKey is protected, so the Right key is sent through reflection.
                 MethodInfo key = show.GetType().GetMethod("ProcessCmdKey", BindingFlags.NonPublic | BindingFlags.Instance);
-                for (int i = 0; i < 3; i++)
+                for (int i = 0; i < paths.Length; i++)
                 {
                     shown.Add(Ui.Get<PictureBox>(show, "pictureBox1").ImageLocation);
                     key.Invoke(show, new object[] { new Message(), Keys.Right });
                 }
-                // A show still open after the third key is closed here with an extra entry, which
+                // A show still open after the last key is closed here with an extra entry, which
                 // makes the assert below fail.
                 if (!closed) { shown.Add("still open"); show.Close(); }
             });
